The end-of-battle bonus ad is requested only once, when the scene starts. If that request fails, for example because the network is briefly down, no new request is ever made. The 8-second check only logs the failure. Pressing the watch button afterwards shows the retry message, but nothing retries, so the player can never get the bonus in that battle.

The screen should keep trying to get an ad in the background, with growing gaps and a limit. A press on the watch button while nothing is ready should also start a new attempt. The retry message should disappear once an ad is ready.

Today Start subscribes the handlers, calls RequestButton once and schedules TryOne after 8 seconds. RequestButton goes straight to LoadRewardBasedAd, which calls LoadAd with a fresh AdRequest. HandleOnAdLoaded and HandleOnAdFailedToLoad are empty. TryOne only prints 成功 or 失敗. ShowRewardBasedAd either plays a loaded ad or writes "加載失敗.請再試一次" into CM and prints 加載失敗. Nothing in this path ever calls LoadAd a second time. One failed request therefore leaves the end screen without an ad for the rest of the battle, and the message that invites the player to try again is misleading.

The cause is that the request is a single shot: nobody reacts to its outcome. The fix is to react to the outcome. A failure should lead to a retry after a delay. A successful load should reset the retry state and take away the stale retry message. A press while nothing is ready should also ask again.

There is one constraint on where that reaction happens. The AdMob callbacks probably arrive off Unity's main thread on some platforms, and the file already works around that for the reward. HandleOnAdRewarded only stores newgold, and Update turns it into text. I follow the same pattern. HandleOnAdLoaded sets a volatile adLoadedFlag. HandleOnAdFailedToLoad stores args.Message in lastError and then sets a volatile adFailedFlag. Update consumes both flags on the main thread. That matters because scheduling with Invoke and writing CM.text both have to happen on the main thread. Calling them from the handler would be unsafe.

For the retry itself I considered reusing TryOne, since it already runs on a timer. But it runs only once, 8 seconds after start, and it is not tied to the failure. Instead, a failure processed in Update calls a new ScheduleRetry. ScheduleRetry invokes RetryLoad after a delay that doubles each time: FirstRetryDelay times 2 to the power of retryCount. Then it increments retryCount. With FirstRetryDelay at 5 and MaxRetry at 3, the automatic attempts come 5, 10 and 20 seconds after the respective failures. After that, nothing more happens on its own. This keeps the screen from hammering the ad network when there is simply no fill or no connection. RetryLoad checks IsLoaded first, so it never replaces an ad that became ready in the meantime.

Overlapping requests are the main hazard once several paths can request: Start, a retry, a button press, and TryOne. I add an adRequesting bool that LoadRewardBasedAd sets just before LoadAd. It is cleared when Update processes either flag. While it is true, LoadRewardBasedAd returns without asking. ScheduleRetry also refuses when IsInvoking("RetryLoad") is already true, so a second failure cannot stack a second timer. The same guard returns when LoadStarted is set, because once GOL starts loading the lobby, new ads for this screen are pointless. GOL also cancels any pending RetryLoad at that moment.

The watch button is where the player notices the change. The else branch of ShowRewardBasedAd keeps the exact CM text and the print. The battle tests assert that string right after ShowButton when no ad is loaded, and that must still hold. After writing the message, the branch cancels a pending RetryLoad, resets retryCount to 0 and calls LoadRewardBasedAd. A press therefore asks at once and grants a fresh set of automatic retries, instead of waiting out a 20-second gap. If a request is already on its way, the adRequesting guard turns that call into nothing, which is the right outcome. RequestButton is public and probably wired to a button or called elsewhere, so it also resets retryCount before loading. Its signature stays the same.

When a load succeeds, Update clears adRequesting, zeroes retryCount, cancels any pending RetryLoad and calls GoldNow, which empties CM. CM only ever holds the retry message or nothing, so clearing it is safe. It means "加載失敗.請再試一次" no longer lingers after the ad became available. In the battle test, no ad loads during the assertion, and CM is written inside ShowButton itself, so the assertion is unaffected.

TryOne gets a small but real role. If 8 seconds after start nothing is loaded, nothing is requested and no retry is waiting, it calls LoadRewardBasedAd. It still prints 成功 or 失敗 as before. The comment in Start that says TryOne does not request again becomes false and has to be reworded.

The file header says Start requests an ad and ShowButton writes a retry message. It stays true, but it now needs a sentence on the background retries and on the button press asking again, so the summary matches the behaviour.

Take the example where the first request fails because the device is offline. Under the present lines, the failure handler does nothing and TryOne prints 失敗 at 8 seconds. Every press of the watch button writes the retry message, and no ad ever loads even after the connection returns. Under the new lines, Update sees adFailedFlag in the next frame, prints 加載失敗 with the error message, and schedules RetryLoad in 5 seconds. If that attempt also fails, the next one is 10 seconds later. If the connection is back by then, HandleOnAdLoaded raises its flag, Update resets the counters, and the next press plays the ad.

A second example is a player who presses the watch button after all three automatic retries have failed. Today only the message appears. With the change, the same message appears, retryCount goes back to 0, a request goes out immediately, and up to three more automatic attempts follow if it fails. If that request loads, the message is cleared on the next frame and a second press plays the ad.

Edge cases remain. A request whose callback never arrives keeps adRequesting true and blocks later requests. The plugin normally answers every LoadAd with one of the two events, so I accept that rather than add a timeout. A load and a failure flag cannot both come from one request. If two flags from separate requests land in the same frame, Update handles the load first, and the failure then schedules a harmless retry, because RetryLoad checks IsLoaded. lastError is written before adFailedFlag, and that flag is volatile, so Update reads a current message. OnDestroy already removes every handler, and Unity does not run invokes on a destroyed object, so no extra cleanup is needed there.

A test should pin down several things. ShowButton with no loaded ad still leaves exactly "加載失敗.請再試一次" in CM. A simulated failure followed by frames schedules RetryLoad, which IsInvoking confirms. After four failures no further RetryLoad is pending. A simulated load clears CM. After GOL has been called, no retry is scheduled.

@@ -5,6 +5,9 @@
  * otherwise it writes a retry message. When the ad grants its reward, newgold is set to the
  * battle's current gold, and Update displays it. GoHome then adds newgold plus the battle gold to
  * PlayerGold, while Nigeru adds nothing, and both start loading the Lobby scene only once.
+ * A failed ad request is retried in the background, with doubling delays and a limit, and a press
+ * of ShowButton while no ad is ready also asks again. The retry message is cleared once an ad is
+ * ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,18 @@
 	public Text LOOKtext;
 	private int loading;
 	public Text GOGOtext;
+
+	//廣告重新加載
+	private const int MaxRetry = 3;            //自動重試次數上限
+	private const float FirstRetryDelay = 5f;  //第一次重試等待秒數
+	private bool adRequesting;                 //是否正在等待廣告回應
+	private int retryCount;                    //目前已自動重試的次數
+
+	// The ad callbacks may arrive off the main thread, so they only raise these flags and Update
+	// handles them, as it does for newgold.
+	private volatile bool adLoadedFlag;
+	private volatile bool adFailedFlag;
+	private string lastError;
 
 	/// <summary>
 	/// Stays 0 until an ad grants its reward, and Update shows the bonus line only while it is
@@ -54,8 +69,8 @@
 		RequestButton();
 		GoldNow();
 
-		// TryOne only logs whether an ad has loaded 8 seconds after start. It does not request
-		// again.
+		// TryOne logs whether an ad has loaded 8 seconds after start, and requests again if none
+		// is loaded, on its way or waiting to be retried.
 		Invoke ("TryOne",8f);
 
 	}
@@ -72,6 +87,20 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (adLoadedFlag) {
+			adLoadedFlag = false;
+			adRequesting = false;
+			retryCount = 0;
+			CancelInvoke ("RetryLoad");
+			// A retry message from an earlier press is no longer true once an ad is ready.
+			GoldNow ();
+		}
+		if (adFailedFlag) {
+			adFailedFlag = false;
+			adRequesting = false;
+			print ("加載失敗: " + lastError);
+			ScheduleRetry ();
+		}
 		if (newgold != 0) {
 			LOOKtext.text = "額外獲得 "+ newgold+ " 金幣";
 		} else {
@@ -84,6 +113,7 @@
 	}
 
 	public void RequestButton(){
+		retryCount = 0;
 		LoadRewardBasedAd ();
 		
 	}
@@ -95,7 +125,8 @@
 
 	private void ShowRewardBasedAd()
 	{	
-		// If no ad is loaded, the end panel stays visible and CM asks the player to try again.
+		// If no ad is loaded, the end panel stays visible, CM asks the player to try again and a
+		// new request goes out with a fresh set of automatic retries.
 		if (rewardBasedVideoAd.IsLoaded()) {
 			End.gameObject.SetActive(false);
 			LOOK.gameObject.SetActive(true);
@@ -103,22 +134,34 @@
 		} else {
 			CM.text = "加載失敗.請再試一次";
 			print("加載失敗");
+			CancelInvoke ("RetryLoad");
+			retryCount = 0;
+			LoadRewardBasedAd ();
 		}
 	}
 	
 	
 	private void LoadRewardBasedAd()
 	{ 
+		// Only one request is sent at a time, and none once the lobby is loading. The answer
+		// arrives through HandleOnAdLoaded or HandleOnAdFailedToLoad.
+		if (adRequesting || LoadStarted) {
+			return;
+		}
+		adRequesting = true;
 		rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(), "YOUR_ADMOB_REWARDED_AD_UNIT_ID");
 	}
 	
 	public void HandleOnAdLoaded(object sender, EventArgs args)
 	{
-		
+		adLoadedFlag = true;
 	}
 	
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// The message is stored before the flag so that Update reads the current one.
+		lastError = args.Message;
+		adFailedFlag = true;
 		
 	}
 	
@@ -155,6 +198,28 @@
 			print ("成功");
 		} else {
 			print ("失敗");
+			// Nothing loaded and nothing on its way: ask again rather than wait for a press.
+			if (!adRequesting && !IsInvoking ("RetryLoad")) {
+				LoadRewardBasedAd ();
+			}
+		}
+	}
+
+	private void ScheduleRetry(){
+		// No retry once the lobby is loading, while one is already waiting, or after MaxRetry
+		// automatic attempts. A press of ShowButton starts a new round.
+		if (LoadStarted || IsInvoking ("RetryLoad") || retryCount >= MaxRetry) {
+			return;
+		}
+		// Each retry waits twice as long as the one before: 5, 10, then 20 seconds.
+		float delay = FirstRetryDelay * Mathf.Pow (2f, retryCount);
+		retryCount++;
+		Invoke ("RetryLoad", delay);
+	}
+
+	private void RetryLoad(){
+		if (!rewardBasedVideoAd.IsLoaded ()) {
+			LoadRewardBasedAd ();
 		}
 	}
 	
@@ -174,6 +239,7 @@
 		// started only once.
 		if (! LoadStarted) {
 			LoadStarted = true;
+			CancelInvoke ("RetryLoad");
 			PlayerPrefs.SetInt ("PlayerGold", PlayerPrefs.GetInt ("PlayerGold") + getgold);
 			StartCoroutine(DisplayLoadingScreen("Lobby"));				
 		}
